Reading JSON into a GlimpseEndpointStateData that already holds state can leave a mix of old and new. If the scheduled or instant tests are absent from the JSON, the earlier ones stay, although empty maps are never written and absence therefore means "none"; bandwidth data is already cleared in that case. A read that throws on a bad key also leaves some parts replaced and others not. After a successful read, the tests and bandwidth data should reflect only that JSON. After a failed one they should be as before. The same all-or-nothing rule should hold for the test/device-state pair. The JSON format must not change.

The dictionary overload of Read handles its three sections in two different ways. Bandwidth data is set to null before the lookup, so a JSON without "bw" clears it. Scheduled tests and instant tests are assigned only inside the branch where their key is found and holds a dictionary. When that branch is skipped, the property keeps whatever the instance held before.

That matters because of what Write does. It omits a map entirely when the map is null or empty, so an absent "s" or "i" is the only way the format says there are no such tests. A sender that clears its scheduled tests writes a JSON without "s", and a receiver that reads it into an instance it already has goes on holding tests that no longer exist. Nothing throws, so the stale entries look like real ones.

Take an instance whose ScheduledTests has key 7 with one entry, Ticks 100 and state value 3, and read a JSON that holds only "i" with one well-formed entry under "42". Under the present lines the "s" lookup fails, the block is skipped, and key 7 survives next to the new instant test 42. With the new lines the scheduled section comes back as null and is assigned as null, so the object holds instant test 42 and no scheduled tests.

The second weakness is in the order of parsing and assigning. ScheduledTests is assigned as soon as its own section is parsed. InstantTests is given a fresh, empty dictionary before its loop starts, and that loop calls long.Parse on every key. The bandwidth section comes last. An exception anywhere along the way leaves the sections before it replaced and the ones after it untouched.

Suppose the same instance reads a JSON with "s" holding "8", in turn holding "200" with value 1, and "i" holding an entry under "abc". Today ScheduledTests becomes key 8, InstantTests becomes an empty dictionary, and then long.Parse throws a FormatException while the old bandwidth data is still there. That combination matches neither the old state nor the incoming JSON. With the new lines the same FormatException reaches the caller, but key 7, the earlier instant tests and the earlier bandwidth data are all still in place.

Both problems have one remedy: work out all three values first, with null as the result for a missing section, and assign the properties only once everything has been parsed. The smallest alternative is to set ScheduledTests and InstantTests to null at the top, the way bandwidth data is treated now. That cures the stale entries but makes the failure case worse, because a bad key would then wipe out good state before throwing.

I move the two map sections into private static methods that take the reader and return a dictionary or null. Being static, they have no access to the instance's properties, so no later change can slip an early assignment into the middle of parsing without it being obvious. Keeping both nested loops inline with locals would also work, but the rule that assignments come last would be hard to spot at the end of such a long method. The bandwidth section is only a few lines, so it stays inline and simply fills a local.

A section that is present but is not a dictionary needs a decision. Today such an "s" or "i" is ignored and the old value stays, while such a "bw" ends up as null. I treat all three alike and let the result be null. Rejecting the input with an exception would be a new failure for callers, and the point here is what the object holds afterwards, not stricter validation.

A section that is present and empty keeps its present meaning. An "i" with an empty dictionary gives an empty InstantTests, not null, and "s" behaves the same way. Write never produces that shape, but another producer might, and there is no reason to change the result. The parsing rules also carry over: the last of two keys such as "7" and "07" wins, tick strings become DateTime values of unspecified kind, and sections are still parsed in the order scheduled, instant, bandwidth, so the first exception to surface is the same one.

The call to base.Read stays first. Whatever the base class takes from the reader is therefore applied before the sections are parsed, and a later failure does not undo it. Moving that call after the parsing would widen the guarantee, but it would rest on assumptions about the base class that still have to be checked. I limit the promise to the tests and bandwidth data, which this class owns.

InstantTestTuple.Read has a smaller form of the same ordering fault. It replaces Test with a new object and fills it, then does the same for DeviceState. If reading the test throws, Test is already a blank or half-filled object while DeviceState is the previous one, and if reading the device state throws, a new test sits beside an unfinished device state. Inside the outer Read this never shows, since each tuple is created just for that entry, but the class is public and can be read into directly. It gets the same treatment: two locals, then two assignments. Both members are still non-null after a successful read even when "t" or "d" is absent.

Several comments have to follow. The one in Write says that reading its output into a new instance leaves the property null, and that now holds for any instance. The summaries on the two map properties should say when a read leaves them null, because callers who reuse instances need to know it, and the header comment should state the replacement rule. What Write emits is untouched, so stored data and other readers are unaffected.

The one caller that could notice a loss is one that reads partial JSON on purpose to merge it into existing state. I don't think that use is intended: bandwidth data is already wiped by such a read, so a merge would lose that section today. It is still worth checking any place that reads into a long-lived instance before this goes out.

Tests should pin down four things. Reading a JSON without "s" and "i" into a filled instance gives null for both maps. Writing an instance with empty maps and reading the result into a filled one does the same. A bad key under "i", combined with a valid "s", throws FormatException and leaves the earlier tests and bandwidth object in place, which can be checked by reference. An empty "i" dictionary still gives an empty map, so that null and empty are not merged by accident later.

@@ -2,7 +2,8 @@
  * Holds one endpoint's test state and converts it to and from a compact JSON dictionary. That
  * state is instant tests keyed by a long, scheduled test states grouped by an int key and then by
  * a DateTime, and an optional bandwidth run record. Write walks the nested maps and turns every
- * key into a decimal string; Read parses those strings back. The nested InstantTestTuple reads and
+ * key into a decimal string; Read parses those strings back and replaces all earlier test and
+ * bandwidth state, or none of it if parsing throws. The nested InstantTestTuple reads and
  * writes one test/device-state pair under its own short keys. Equality and randomized test data
  * come from the AutoMember attributes through the shared utilities.
  */
@@ -42,7 +43,7 @@
         /// <summary>
         /// The unnamed attribute gives the property a 50 percent chance of being filled when
         /// randomized; the $Key and $Value entries are set to 100 for the dictionary's keys and
-        /// values.
+        /// values. Null after a Read whose JSON has no "i" dictionary.
         /// </summary>
         [AutoMember(RndHasValuePercentage = 50)]
         [AutoMember(RndName = "$Key", RndHasValuePercentage = 100)]
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Same scheme as InstantTests, extended with $Value$Key and $Value$Value for the inner
-        /// DateTime-to-state dictionary.
+        /// DateTime-to-state dictionary. Null after a Read whose JSON has no "s" dictionary.
         /// </summary>
         [AutoMember(RndHasValuePercentage = 50)]
         [AutoMember(RndName = "$Key", RndHasValuePercentage = 100)]
@@ -133,66 +134,23 @@
             // version agnostic
             base.Read(reader);
 
-            // If "s" is missing or not a dictionary, ScheduledTests keeps whatever value it
-            // already had; BandwidthRunData below is reset to null instead.
-            if (reader.TryGetValue(JsonKeyScheduledTests, out JsonObject jsonScheduledTests) &&
-                jsonScheduledTests.IsDictionary)
-            {
-                IDictionary<string, JsonObject> jsonScheduledDictionary = jsonScheduledTests.DictionaryObject;
-                var scheduledTests = new Dictionary<int, Dictionary<DateTime, GlimpseEndpointScheduledTestStateData.DeviceTestState>>();
-
-                // Dictionary<int, Dictionary<DateTime, GlimpseEndpointScheduledTestStateData.DeviceTestState>>
-                foreach (KeyValuePair<string, JsonObject> endpointKeyValue in jsonScheduledDictionary)
-                {
-                    // Dictionary<DateTime, GlimpseEndpointScheduledTestStateData.DeviceTestState>
-                    var endptInstantTests = new Dictionary<DateTime, GlimpseEndpointScheduledTestStateData.DeviceTestState>();
-
-                    // Each inner value is read as a dictionary without an IsDictionary check, so
-                    // the layout must match what Write produces.
-                    foreach (KeyValuePair<string, JsonObject> dateKeyValue in endpointKeyValue.Value.DictionaryObject)
-                    {
-                        // Keys are tick counts, e.g. "100" becomes a DateTime with Ticks = 100;
-                        // Int64.Parse throws FormatException on a non-numeric key. The
-                        // DateTimeKind is not stored, so a read-back value has Unspecified kind.
-                        endptInstantTests[new DateTime(Int64.Parse(dateKeyValue.Key))] =
-                            (GlimpseEndpointScheduledTestStateData.DeviceTestState)(byte)dateKeyValue.Value.IntegerObject;
-                    }
-
-                    // The indexer is used instead of Add, so two keys such as "7" and "07" that
-                    // parse to the same int leave the last one read.
-                    scheduledTests[Int32.Parse(endpointKeyValue.Key)] = endptInstantTests;
-                }
-
-                this.ScheduledTests = scheduledTests;
-            }
-
-
-            if (reader.TryGetValue(JsonKeyInstantTests, out JsonObject jsonTestResults) &&
-                jsonTestResults.IsDictionary)
-            {
-                IDictionary<string, JsonObject> jsonTestsDictionary = jsonTestResults.DictionaryObject;
-                // A fresh dictionary replaces any earlier one whenever "i" is present, even if it
-                // is empty.
-                this.InstantTests = new Dictionary<long, InstantTestTuple>();
-
-                foreach (KeyValuePair<string, JsonObject> entry in jsonTestsDictionary)
-                {
-                    var testResults = new InstantTestTuple();
-                    testResults.Read(entry.Value);
-                    // For example, "i": {"42": {...}} yields key 42 mapped to a tuple filled by
-                    // InstantTestTuple.Read.
-                    this.InstantTests[long.Parse(entry.Key)] = testResults;
-                }
-            }
-
-            // Cleared first so that a JSON without "bw" does not leave bandwidth data from a
-            // previous Read.
-            this.BandwidthRunData = null;
+            // All sections are parsed into locals before any property is set, so an exception
+            // from a malformed entry leaves the earlier tests and bandwidth data in place.
+            Dictionary<int, Dictionary<DateTime, GlimpseEndpointScheduledTestStateData.DeviceTestState>> scheduledTests =
+                ReadScheduledTests(reader);
+            Dictionary<long, InstantTestTuple> instantTests = ReadInstantTests(reader);
+
+            GlimpseEndpointBandwidthRunData bandwidthRunData = null;
             if (reader.TryGetValue(JsonKeyBandwidthState, out JsonObject bwState) && bwState.IsDictionary)
             {
-                this.BandwidthRunData = new GlimpseEndpointBandwidthRunData();
-                this.BandwidthRunData.Read(bwState);
-            }
+                bandwidthRunData = new GlimpseEndpointBandwidthRunData();
+                bandwidthRunData.Read(bwState);
+            }
+
+            // A missing section is null here, so nothing from a previous Read survives.
+            this.ScheduledTests = scheduledTests;
+            this.InstantTests = instantTests;
+            this.BandwidthRunData = bandwidthRunData;
         }
 
 
@@ -201,8 +159,8 @@
             // version agnostic
             base.Write(writer);
 
-            // Empty or null maps are omitted entirely; reading such output into a new instance
-            // leaves the property null.
+            // Empty or null maps are omitted entirely; Read sets the property to null for a
+            // missing entry, also on an instance that already held tests.
             if ((this.ScheduledTests?.Count ?? 0) > 0)
             {
                 var scheduledTestResults = new Dictionary<string, JsonObject>();
@@ -266,6 +224,69 @@
         }
 
 
+        /// <summary>
+        /// Returns null when "s" is missing or not a dictionary.
+        /// </summary>
+        private static Dictionary<int, Dictionary<DateTime, GlimpseEndpointScheduledTestStateData.DeviceTestState>>
+            ReadScheduledTests(IDictionary<string, JsonObject> reader)
+        {
+            if (!reader.TryGetValue(JsonKeyScheduledTests, out JsonObject jsonScheduledTests) ||
+                !jsonScheduledTests.IsDictionary)
+            {
+                return null;
+            }
+
+            var scheduledTests = new Dictionary<int, Dictionary<DateTime, GlimpseEndpointScheduledTestStateData.DeviceTestState>>();
+
+            foreach (KeyValuePair<string, JsonObject> endpointKeyValue in jsonScheduledTests.DictionaryObject)
+            {
+                var endptInstantTests = new Dictionary<DateTime, GlimpseEndpointScheduledTestStateData.DeviceTestState>();
+
+                // Each inner value is read as a dictionary without an IsDictionary check, so
+                // the layout must match what Write produces.
+                foreach (KeyValuePair<string, JsonObject> dateKeyValue in endpointKeyValue.Value.DictionaryObject)
+                {
+                    // Keys are tick counts, e.g. "100" becomes a DateTime with Ticks = 100;
+                    // Int64.Parse throws FormatException on a non-numeric key. The
+                    // DateTimeKind is not stored, so a read-back value has Unspecified kind.
+                    endptInstantTests[new DateTime(Int64.Parse(dateKeyValue.Key))] =
+                        (GlimpseEndpointScheduledTestStateData.DeviceTestState)(byte)dateKeyValue.Value.IntegerObject;
+                }
+
+                // The indexer is used instead of Add, so two keys such as "7" and "07" that
+                // parse to the same int leave the last one read.
+                scheduledTests[Int32.Parse(endpointKeyValue.Key)] = endptInstantTests;
+            }
+
+            return scheduledTests;
+        }
+
+        /// <summary>
+        /// Returns null when "i" is missing or not a dictionary, and an empty map when it is empty.
+        /// </summary>
+        private static Dictionary<long, InstantTestTuple> ReadInstantTests(IDictionary<string, JsonObject> reader)
+        {
+            if (!reader.TryGetValue(JsonKeyInstantTests, out JsonObject jsonTestResults) ||
+                !jsonTestResults.IsDictionary)
+            {
+                return null;
+            }
+
+            var instantTests = new Dictionary<long, InstantTestTuple>();
+
+            foreach (KeyValuePair<string, JsonObject> entry in jsonTestResults.DictionaryObject)
+            {
+                var testResults = new InstantTestTuple();
+                testResults.Read(entry.Value);
+                // For example, "i": {"42": {...}} yields key 42 mapped to a tuple filled by
+                // InstantTestTuple.Read.
+                instantTests[long.Parse(entry.Key)] = testResults;
+            }
+
+            return instantTests;
+        }
+
+
         #region Inner Classes
 
         /// <summary>
@@ -328,18 +349,22 @@
                 // version agnostic
                 base.Read(reader);
 
-                // Both members are created before the lookups, so after Read neither is null even
-                // when "t" or "d" is absent.
-                this.Test = new GlimpseEndpointInstantTest();
+                // Both objects are created before the lookups, so after Read neither member is
+                // null even when "t" or "d" is absent. They are assigned together at the end, so
+                // an exception leaves the earlier pair in place.
+                var test = new GlimpseEndpointInstantTest();
                 if (reader.TryGetValue(JsonKeyTest, out JsonObject testState))
                 {
-                    this.Test.Read(testState);
-                }
-                this.DeviceState = new GlimpseEndpointInstantTestDeviceStateData();
+                    test.Read(testState);
+                }
+                var deviceState = new GlimpseEndpointInstantTestDeviceStateData();
                 if (reader.TryGetValue(JsonKeyDeviceState, out testState))
                 {
-                    this.DeviceState.Read(testState);
-                }
+                    deviceState.Read(testState);
+                }
+
+                this.Test = test;
+                this.DeviceState = deviceState;
             }
 
             public override void Write(IDictionary<string, JsonObject> writer)
